The change/return authorization dialog can hand its caller results that do not match the authorization it actually granted. Its public results are filled on every Aceptar press, before the password is checked. So a rejected attempt leaves its employee, reason and observations behind. If the user then empties the observations box and authorizes correctly, the old observation text is still reported. The caller stores these values as the record of who authorized the operation and why. They must describe only the attempt that succeeded, and an empty observations box must always come back as no observation.

Today cmdAceptar_Click runs its validation chain first. It checks the employee when the mode is not automatic, then the reason, the password, the "OTROS" rule and the spam check. After that it writes the three public results straight away: MotivoID from cbxMotivo.Value, pCodigoEmpleado from cmbCodigoEmpleado.Value, and Observaciones only when txtObservaciones has text. Only then does it decide the outcome. In manual mode it loads the employee, looks up the stored password and compares it with what was typed. A wrong password shows "¡Clave Incorrecta!" and returns with the dialog still open. A missing password or an unknown employee sets DialogResult to Abort. The field comment says this openly: the results can be set even when the result is not OK.

That ordering causes two problems. The first is stale observations. Observaciones is assigned only when the box has text, and it is never cleared. Suppose a user picks a reason other than OTROS (id 3, say), types "Producto dañado", and enters a wrong password. Observaciones becomes "Producto dañado" and the dialog stays open. The user then decides no observation is needed, empties the box and types the right password. The dialog closes with OK, and Observaciones still holds "Producto dañado", text that was no longer on screen when the authorization was granted. The caller copies frmAutorizar.Observaciones into its own observations value, so the wrong note ends up with the operation.

The second problem is that a failed attempt leaves its values in the public fields. After a wrong password, pCodigoEmpleado holds the code of the employee whose password was refused, and MotivoID holds that attempt's reason. If the user then presses Cancel, the dialog ends with Cancel but the fields look like a finished authorization. The Abort paths do the same. The callers probably read the fields only after an OK result, but nothing here ensures it. The fields should simply not carry values from an attempt that was rejected.

The cause is that the point where values are read and the point where they are published are the same point, and it comes before the decision. My fix separates them. In cmdAceptar_Click I read the three values into locals: iMotivo, sCodigoEmpleado and sObservaciones. sObservaciones starts as null and takes the trimmed text only when the box is not empty. I also add a small private method, PublicarResultados, that copies the locals into pCodigoEmpleado, MotivoID and Observaciones. I call it in exactly two places, just before DialogResult is set to OK: the branch where the decrypted password matches, and the automatic-validation branch. Every other exit leaves the fields alone. That covers the early validation returns, the wrong-password return, both Abort branches and Cancel.

I considered two smaller alternatives and rejected both. One keeps the current order and just adds an else that sets Observaciones to null when the box is empty. That fixes the stale observation, but a rejected attempt still leaves its employee and reason in the fields. The other clears all three fields in the wrong-password, Abort and Cancel paths. That spreads the reset over four exits, and any exit added later would have to remember it. Publishing only on success keeps the rule in one place, with one call per OK exit.

The employee lookup also changes. oEmpl.CargarDatosEmpleado now receives sCodigoEmpleado instead of rereading cmbCodigoEmpleado.Value and trimming it again. The value is the same, because the local is built from that same expression a few lines earlier. It also ties the code that was checked to the code that gets published. The password comparison itself stays exactly as it is.

Here is the OK path with the same example under the new lines. The first attempt fails, and pCodigoEmpleado, MotivoID and Observaciones keep their initial values (null, 0, null). On the second attempt the box is empty, so sObservaciones is null. The password matches, PublicarResultados runs, and the caller reads the employee's code, 3 and null. A plain first-try success with text in the box gives the same values as today: the trimmed code, the reason id and the trimmed observations. In automatic mode with an empty box, Observaciones is null, which is also what it is today on a new form.

What a caller can notice: after a Cancel or Abort that followed a failed attempt, the fields now keep their initial values instead of that attempt's values. After an OK whose observations box was emptied, Observaciones is now null instead of the older text. The callers read pCodigoEmpleado, MotivoID and Observaciones after the dialog, and they apply .Trim() to pCodigoEmpleado. So they probably read only after an OK result already. If some path read pCodigoEmpleado after a non-OK result, it would also fail today when Cancel is pressed without any attempt, since the field is null then. I still need to check that the callers test the DialogResult first, but nothing suggests otherwise.

Some edge cases. Whitespace-only observations cannot reach the assignment. They pass the IsNullOrEmpty test and go to ValidarTextoSpam, which trims them to fewer than 5 characters and rejects them with a message. So the empty-versus-text rule for sObservaciones matches what the old code accepted. The third constructor prefills txtObservaciones with pObservaciones. If the user keeps that text, it is published on OK as before. If the user clears it, the result is now null rather than whatever an earlier attempt left. A dialog closing with OK ends its use, so publishing twice cannot happen.

Comments that become false need updating. The doc comment on the public fields says they are filled before the password check and can be set when the result is not OK. It will now say they are filled only when the dialog closes with OK, and that Observaciones is null when the box is empty at that moment. The comment above the old assignment says Observaciones keeps its earlier value, null on a new form. It is replaced by one saying an empty box always yields null. The comment on the Abort branch gains a sentence saying the public results stay unfilled there.

For tests, the existing pre-annulment test sets cmbCodigoEmpleado.Value and txtPass.Text on the dialog and presses the buttons, so the dialog can be driven the same way. One case should set a reason and an observation, give a wrong password, then clear the observation and give the right one. It should assert that Observaciones is null and that pCodigoEmpleado and MotivoID match the second attempt. A second case should give a wrong password and then cancel, and assert that pCodigoEmpleado is still null and MotivoID is still 0. An automatic-mode case, where cmbCodigoEmpleado and txtPass are both disabled, should confirm that OK still publishes the logged-in user's code and the chosen reason.

Everything else stays as it is: the order and texts of the validation messages, the focus moves, the password comparison, and when OK, Abort and Cancel are returned. Only when and how the three public fields are filled changes.

@@ -26,8 +26,10 @@
         private PgSqlConnection psConnection;
         private string sSucursal;
         /// <summary>
-        /// Results the caller reads after the dialog ends. cmdAceptar_Click fills them before the
-        /// password check, so they can be set even when the result is not OK.
+        /// Results the caller reads after the dialog ends. cmdAceptar_Click fills them only when the
+        /// authorization succeeds, right before the dialog closes with OK, so they always describe
+        /// that last attempt: a rejected attempt, a Cancel or an Abort leaves them untouched, and
+        /// Observaciones is null when the observations box is empty at that moment.
         /// </summary>
         public string pCodigoEmpleado;
         public int MotivoID;
@@ -270,14 +272,16 @@
             }
 
             // cbxMotivo.Value is the hidden id column, and cmbCodigoEmpleado.Value is the hidden
-            // codigoempleado column, not the displayed name.
-            MotivoID = Convert.ToInt32(cbxMotivo.Value);
-            pCodigoEmpleado = (cmbCodigoEmpleado.Value).ToString().Trim();
-            // Observaciones is only assigned when text exists, so otherwise it keeps its earlier
-            // value, null on a new form.
+            // codigoempleado column, not the displayed name. They are read into locals and only
+            // published through the public fields once the authorization succeeds, so a rejected
+            // attempt never leaves its values behind.
+            int iMotivo = Convert.ToInt32(cbxMotivo.Value);
+            string sCodigoEmpleado = (cmbCodigoEmpleado.Value).ToString().Trim();
+            // An empty observations box always yields null, even if an earlier attempt had text.
+            string sObservaciones = null;
             if (!string.IsNullOrEmpty(this.txtObservaciones.Text))
             {
-                Observaciones = txtObservaciones.Text.Trim();
+                sObservaciones = txtObservaciones.Text.Trim();
             }
             
             if (ValidacionAutomatica == false)
@@ -286,7 +290,7 @@
                  // and compare it with the typed text. Both sides are trimmed on the typed side
                  // and lower-cased, so the match ignores case.
                  Planillass.Clases.Empleado oEmpl = new Planillass.Clases.Empleado(psConnection);
-                 oEmpl.CargarDatosEmpleado((cmbCodigoEmpleado.Value).ToString().Trim());
+                 oEmpl.CargarDatosEmpleado(sCodigoEmpleado);
 
                     if (oEmpl.Recuperado)
                     {
@@ -296,6 +300,7 @@
                         {
                             if (UserLoginActual.DecryptPassword(Validador.BuscarPass(oEmpl.Codigoempleado.Trim())).ToLower() == txtPass.Text.Trim().ToLower())
                             {
+                                PublicarResultados(sCodigoEmpleado, iMotivo, sObservaciones);
                                 DialogResult = DialogResult.OK;
                                 this.Close();
                             }
@@ -316,7 +321,8 @@
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // With no stored password, or with an unknown employee, the dialog
                             // ends with Abort instead of OK. When it is shown with ShowDialog,
-                            // setting DialogResult is enough to end it.
+                            // setting DialogResult is enough to end it. The public results are
+                            // not filled on this path.
                             DialogResult = DialogResult.Abort;
                         }
                     }
@@ -329,10 +335,23 @@
             }
             else
             {
+                PublicarResultados(sCodigoEmpleado, iMotivo, sObservaciones);
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Copies the values of a successful authorization into the public results. It is only
+        /// called right before the dialog closes with OK, so the caller never reads values from a
+        /// rejected attempt or an observation that is no longer in the box.
+        /// </summary>
+        private void PublicarResultados(string sCodigoEmpleado, int iMotivo, string sObservaciones)
+        {
+            pCodigoEmpleado = sCodigoEmpleado;
+            MotivoID = iMotivo;
+            Observaciones = sObservaciones;
         }
 
         /// <summary>
